When a language is taken out of a project's configuration, a static text only switches off the reference of that language's content. The content itself stays in the list and is still written on every save, and the only way to drop it is to remove language numbers one at a time, already knowing which are stale. Callers should be able to ask the list which contents belong to no configured language, and to remove all of those in one step and learn how many went. Nothing should be removed unless asked, and reacting to configuration changes should work as it does today.

The list reacts to a change in the project's language configurations by looking at each item and turning its reference on or off. That is all it does with an item whose language has disappeared: DisableReference is called and the item stays where it is. Since Save appends one DTO per item, the leftover content goes into the stored data as well. A text that has seen several languages come and go carries all of them along.

Leaving the content in place by default is a sensible choice. The handler enables an unreferenced item again as soon as its language is configured, so somebody who takes a language out and puts it back gets the old content switched on again. Deleting inside the handler would destroy that, so I do not want removal to become automatic. The gap is that there is no deliberate counterpart: Remove takes a single language number, and the caller has to work out which numbers are stale.

The knowledge of what counts as stale already sits in this class, as the negated ExsitsLanuage test in the handler's second query. I turn that into a public question, GetUnconfiguredItems, and build the bulk removal, RemoveUnconfigured, on top of it. The handler then asks the same question and narrows the answer to items that are still referenced. One definition serves all three, so the contents a user is offered for removal are the same ones the handler considers unconfigured.

Both members take the configured languages as an argument instead of reading ProjectContext. The handler can rely on ProjectContext because it is attached only when the list is referenced, but a cleanup may well be wanted on a list that is not, and there the context is probably not available. The argument has the same element type that ExsitsLanuage accepts, so the project's Configurations can be handed over directly. An alternative would be a filtering variant of Save, but then the list in memory and the stored data would disagree until the next load, which is harder to explain than an explicit removal.

Take a list holding languages 1, 2 and 3, all referenced, and a configuration that shrinks to 1 and 3. Under the present lines the handler disables the reference of item 2 and the list still has three items, so a save produces three DTOs. With the new lines the handler does exactly that too. If the caller then passes the configuration to GetUnconfiguredItems, it gets a list containing only item 2; RemoveUnconfigured returns 1 and leaves languages 1 and 3 in their existing order. A second call returns 0 and changes nothing.

Removal while enumerating is the obvious trap. A lazy query over the list would break as soon as the first item went, so GetUnconfiguredItems returns a finished list. This also settles what happens on bad input: ExsitsLanuage uses SingleOrDefault, which throws when two configurations share the Id being looked up. Because every item is tested before the first removal, such a failure leaves the contents untouched instead of half cleaned. The languages are copied once up front as well, since each item is compared with the whole sequence and a caller may pass one that is costly or impossible to enumerate twice.

In the handler the timing matters a little. Today both queries are lazy and the disabling one runs after the enable loop. I keep that by asking for the unconfigured items in the header of the second loop, not ahead of the first. An item enabled a moment earlier has a configured language, so it cannot turn up there. The comment above the queries speaks of two lazy queries and has to be reworded, because only the enabling one stays as it is.

An empty language sequence deserves a thought: every item is then unconfigured and RemoveUnconfigured empties the list. I considered refusing that case, but it is what the request literally means, and a silent exception to the rule would be surprising. A null sequence is different, as it says nothing about the configuration, so it raises ArgumentNullException.

I leave list-changed events on during the bulk removal. Listeners may already be showing these items, and suppressing the events would leave them with stale rows. The removals go through the same base Remove that the single-language version uses, so whatever it does for a child applies here too.

Tests should pin the 1, 2, 3 example with its count and remaining order, the second call returning 0, the empty sequence, and a duplicated language Id throwing with the list unchanged. One more should confirm that a configuration change alone still disables item 2 without removing it, and that configuring language 2 again enables it.

@@ -4,7 +4,9 @@
  * font, or from stored DTOs, and Save appends one DTO per item. Add and Insert keep language
  * numbers unique by returning the item already present for a language. While the list is
  * referenced by a project, it listens to the project's language configurations and switches each
- * item's reference on or off depending on whether its language is still configured.
+ * item's reference on or off depending on whether its language is still configured. Content whose
+ * language is gone stays in the list until a caller takes it out with Remove or
+ * RemoveUnconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,28 @@
             // Remove from running on null.
             return content != null && Remove(content);
         }
+
+        /// <summary>
+        /// 删除所有未配置语言的内容
+        /// </summary>
+        /// <param name="languages">当前配置的语言</param>
+        /// <returns>删除的数量</returns>
+        public int RemoveUnconfigured([NotNull] IEnumerable<ILanguageConfigItem> languages)
+        {
+            var removedCount = 0;
+            // The items are collected completely before the first removal, so the list is not
+            // changed while it is enumerated. List-changed events stay on, because listeners may
+            // already be showing these items.
+            foreach (var item in GetUnconfiguredItems(languages))
+            {
+                if (Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         protected override void OnReferenced(IHmiProject projectContext)
         {
             base.OnReferenced(projectContext);
@@ -182,19 +206,17 @@
         {
             var languages = ProjectContext.Services.LanguageConfigurationService.Configurations;
 
-            // Both queries are lazy: each item is tested as its loop reaches it, and removeItems
-            // is enumerated after the enable loop, so an item just enabled still has its language
+            // This query is lazy: each item is tested as the enable loop reaches it.
+            var addItems = this.Where(t => ExsitsLanuage(languages, t) && !t.IsReferenced);
+
+            foreach (var item in addItems)
+            {
+                item.EnableReference(ProjectContext);
+            }
+
+            // Asked for only after the enable loop; an item just enabled has its language
             // configured and is not disabled again.
-            var addItems = this.Where(t => ExsitsLanuage(languages, t) && !t.IsReferenced);
-
-            var removeItems = this.Where(t => !ExsitsLanuage(languages, t) && t.IsReferenced);
-
-            foreach (var item in addItems)
-            {
-                item.EnableReference(ProjectContext);
-            }
-
-            foreach (var item in removeItems)
+            foreach (var item in GetUnconfiguredItems(languages).Where(t => t.IsReferenced))
             {
                 item.DisableReference();
             }
@@ -207,6 +229,25 @@
             return languages.SingleOrDefault(t => t.Id == item.LanguageSN) != null;
         }
 
+        /// <summary>
+        /// 获取所有未配置语言的内容
+        /// </summary>
+        /// <param name="languages">当前配置的语言</param>
+        [NotNull]
+        public IList<StaticTextContentInfo> GetUnconfiguredItems([NotNull] IEnumerable<ILanguageConfigItem> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+            // Copied once, because every item is compared with the whole sequence.
+            var configuredLanguages = languages.ToList();
+
+            // The result is a separate list, so callers may remove its items from this one while
+            // going through it.
+            return this.Where(t => !ExsitsLanuage(configuredLanguages, t)).ToList();
+        }
+
         public bool Contains(int languageId)
         {
             return this.Any(t => t.LanguageSN == languageId);
